The quote summary search does far more work than the request calls for. It joins and builds a summary for every quote in the store, even when the request names a single quote, and a paged request does this twice. The rows are also read only when the caller enumerates them, so the total and the page can disagree if quotes change in between. We want a search to spend its effort on quotes that can match, and to return finished rows whose total and page come from the same data. Which rows match, and their order, must stay the same.

Find joins every quote in QualetecSystem.Quotes with its customer, its quote-to customer and its vehicle, and projects each result into a QuoteSummary. Only afterwards does Execute add Where clauses for QuoteIds, CustomerId, QuoteTo, QuoteNumber and StatusId. All of this is LINQ over collections held in memory, so no database planner moves the filters ahead of the joins. The filters run where the code puts them, which is after each row has been built.

The second cost comes from deferred execution. When paging is given, query.Count() runs the whole chain once to obtain totalRows, and the result is thrown away. The page is then a Skip and Take on the same query, which runs the chain again when somebody enumerates Records. Each of these runs also rebuilds the lookups that the joins need.

Deferral also affects correctness. Records is the query itself, so it reads the quote store after Execute has returned, at whatever moment the caller starts enumerating. Suppose 25 quotes match and the request has Skip 20 and Take 10. TotalRows is 25, but if one matching quote is removed before the enumeration, the page holds 4 rows instead of the 5 that the total implies. If the store changes during the enumeration, the collection probably throws.

The first part of my solution is to test the quote's own fields before the joins. The id, QuoteTo, QuoteNumber and StatusId of a summary are copied straight from the quote, so testing q.StatusId gives the same answer as testing x.StatusId on the finished row. I start Find from the quotes as an IEnumerable, add one Where for each criterion the request fills in, and let the existing joins begin from what remains. A filter on the outer side of a join keeps the sequence order, so the rows come out in the same order as today.

CustomerId is the one criterion that does not move so simply. The summary takes it from the joined customer, not from the quote, and falls back to Guid.Empty when there is no such customer. Take a quote whose CustomerId is A while no customer A exists, and a request that filters on A. Today the row carries Guid.Empty, which differs from A, so it is dropped. If I only compared q.CustomerId with A before the join, that quote would pass and appear with an empty name.

To keep that result, I compare q.CustomerId early and also require, after the joins, that cq is not null whenever request.CustomerId is set. The early comparison does the narrowing, and the later condition preserves the existing rule about missing customers. When request.CustomerId is Guid.Empty, the later condition is always true, so a quote without a customer still appears with its empty name, as it does now.

The plate number filter stays in Execute. It reads a vehicle field and sees an empty string when the quote has no vehicle, and what Helper.Like does with an empty string is its own business. Filtering the vehicles beforehand would mean reproducing that answer for quotes without a vehicle, which is a risk for little gain. By the time the plate is tested, the other criteria have usually cut the set down.

The date conditions stay where they are too. They arrive from GetDateQuery as dynamic predicate text plus values, and that text is applied to a QuoteSummary query today. Its property names are therefore resolved against QuoteSummary. Applying it to the quote type would only work if every name matched there as well, and nothing in this method guarantees that.

The second part is to read the store once. After the last filter I turn the query into a list called matches. TotalRows becomes matches.Count, the dynamic OrderBy runs over that list through AsQueryable, and the page is finished with ToList. The total, the sort and the page then all describe the same rows. Without paging, Records is simply that list, and TotalRows stays 0 as it does now.

Calling ToList on Records alone would be a smaller step. It would close the gap after Execute returns, but Count would still run the joins a second time. Holding all matches in a list does cost memory on an unsorted page, where the present code builds the rows for Count and lets them go. I accept that, because a sorted page has to buffer every match anyway, and running after the last filter makes the list no larger than the true match count.

To put numbers on it, take 1000 quotes that all have a valid QuoteTo customer, and a request with a StatusId that 3 of them carry, with Skip 0 and Take 10. Under the present lines, Count builds 1000 summaries to find 3. Enumerating the page builds 1000 more, because Take never reaches 10 and cannot stop early. Under the new lines, 1000 quotes have their status compared and 3 summaries are built, once. TotalRows is 3 and Records holds 3 rows in both cases.

A caller can notice one difference in timing. An exception raised while rows are evaluated now comes out of Execute instead of the caller's own loop, and Records no longer reflects quotes saved after the call. QuoteRepository passes this query to ExecuteQuery, and it compiles and receives the same kind of result as before. One smaller point is that Helper.Like now also sees the numbers of quotes that the inner join on QuoteTo would have discarded, so it still has to be checked that it copes with a null QuoteNumber.

Several comments have to follow the behaviour. The file header says that Find builds the rows and that the criteria narrow them afterwards. The field comment says that each filled field adds a Where clause in Execute, and the comment above Records says that it is the query itself. All three would become false, so I rewrite them. The remark about left joins also gains the exception for a customer filter.

Tests should pin down the rules that are easy to lose here. A quote with a missing customer should appear without a customer filter and disappear when the filter names that missing id. A quote whose QuoteTo matches no customer should stay out even when its id is requested. Combined criteria should still act as AND, and an empty QuoteIds should still mean no id filter. Finally, a test should run a paged request, remove a matching quote from the store before enumerating Records, and expect the page to still agree with TotalRows.

@@ -1,9 +1,12 @@
 /*
- * Builds one summary row per quote from the quote store, joined with customers and vehicles. It
- * then narrows the rows by whichever criteria the find request fills in, and optionally sorts and
- * pages them. Execute assigns QualetecSystem from its argument before calling Find, which reads
- * quotes, customers and vehicles from it, so Find depends on that assignment coming first. Each
- * filter is added to the same queryable, so all supplied criteria combine with AND.
+ * Builds one summary row per matching quote from the quote store, joined with customers and
+ * vehicles. Find first narrows the quotes by the criteria that can be tested on the quote itself
+ * (ids, customer, quote-to, quote number and status) and joins only the quotes that are left.
+ * Execute then applies the criteria that are tested on the joined row (plate number and dates),
+ * and optionally sorts and pages the rows. All supplied criteria combine with AND.
+ * Execute assigns QualetecSystem from its argument before calling Find, which reads quotes,
+ * customers and vehicles from it, so Find depends on that assignment coming first. The store is
+ * read once, and the rows are complete before Execute returns.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
     public class QuoteSummaryQuery : QueryCommand<QuoteSummary>
     {
         /// <summary>
-        /// Held from construction; each filled field adds one Where clause in Execute.
+        /// Held from construction; each filled field narrows the result, either in Find on the quote
+        /// itself or in Execute on the joined row.
         /// </summary>
         private FindQuoteSummaryRequest request;
 
@@ -36,15 +40,50 @@
 
         protected override IQueryable<QuoteSummary> Find()
         {
+            // Narrow the quotes on their own fields first, so that the joins below build a summary
+            // only for quotes that can still match.
+            var quotes = QualetecSystem.Quotes.AsEnumerable();
+
+            // A null or empty id list means no id filter, not an empty result.
+            if (request.QuoteIds != null && request.QuoteIds.Any())
+            {
+                quotes = quotes.Where(q => request.QuoteIds.Contains(q.Id));
+            }
+
+            // Guid.Empty means "not given", here and for QuoteTo.
+            if (request.CustomerId != Guid.Empty)
+            {
+                quotes = quotes.Where(q => q.CustomerId == request.CustomerId);
+            }
+
+            if (request.QuoteTo != Guid.Empty)
+            {
+                quotes = quotes.Where(q => q.QuoteTo == request.QuoteTo);
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.QuoteNumber))
+            {
+                quotes = quotes.Where(q => Helper.Like(q.QuoteNumber, request.QuoteNumber));
+            }
+
+            if (request.StatusId.HasValue)
+            {
+                quotes = quotes.Where(q => q.StatusId == request.StatusId);
+            }
+
             // Customer and vehicle are left joins, so a quote lacking either still appears with an
-            // empty name, an empty plate and a Guid.Empty customer id. The QuoteTo join is an
-            // inner join, so a quote whose QuoteTo matches no customer is left out.
-            return (from q in QualetecSystem.Quotes
+            // empty name, an empty plate and a Guid.Empty customer id, unless a customer filter is
+            // set. The QuoteTo join is an inner join, so a quote whose QuoteTo matches no customer
+            // is left out.
+            return (from q in quotes
                     join c in QualetecSystem.Customers on q.CustomerId equals c.Id into CQ
                     from cq in CQ.DefaultIfEmpty()
                     join qt in QualetecSystem.Customers on q.QuoteTo equals qt.Id
                     join v in QualetecSystem.Vehicles on q.VehicleId equals v.Id into VQ
                     from vq in VQ.DefaultIfEmpty()
+                    // A customer filter matches only customers that exist, so a quote whose
+                    // customer is missing is dropped whenever the filter is set.
+                    where request.CustomerId == Guid.Empty || cq != null
                     select new QuoteSummary
                     {
                         CustomerName = cq == null ? "" : cq.CustomerName,
@@ -74,37 +113,10 @@
             var paging = request.Paging;
             int totalRows = 0;
 
-            // A null or empty id list means no id filter, not an empty result.
-            if (request.QuoteIds != null && request.QuoteIds.Any())
-            {
-                query = query.Where(x => request.QuoteIds.Contains(x.Id));
-            }
-
-            // Guid.Empty means "not given"; rows with no customer carry Guid.Empty, so they are
-            // dropped whenever a customer filter is set.
-            if (request.CustomerId != Guid.Empty)
-            {
-                query = query.Where(x => x.CustomerId == request.CustomerId);
-            }
-
-            if (request.QuoteTo != Guid.Empty)
-            {
-                query = query.Where(x => x.QuoteTo == request.QuoteTo);
-            }
-
-            if (!string.IsNullOrWhiteSpace(request.QuoteNumber))
-            {
-                query = query.Where(x => Helper.Like(x.QuoteNumber, request.QuoteNumber));
-            }
-
+            // The plate number belongs to the vehicle, so it is tested on the joined row.
             if (!string.IsNullOrWhiteSpace(request.VehiclePlateNumber))
             {
                 query = query.Where(x => Helper.Like(x.VehiclePlateNumber, request.VehiclePlateNumber));
-            }
-
-            if (request.StatusId.HasValue)
-            {
-                query = query.Where(x => x.StatusId == request.StatusId);
             }
 
             // When the request yields date conditions for the quote filter-date enum, they are
@@ -115,13 +127,17 @@
                 query = query.Where(dateQuery.Translate(), dateQuery.Values());
             }
 
-            IEnumerable<QuoteSummary> quotes;
+            // Runs the joins and filters once. The count, the sort and the page below all work on
+            // this list, so they describe the same rows.
+            var matches = query.ToList();
+            IEnumerable<QuoteSummary> quotes = matches;
 
             if (paging != null)
             {
                 // Counted after filtering but before ordering and paging, so TotalRows is the full
                 // match count; without paging it stays 0.
-                totalRows = query.Count();
+                totalRows = matches.Count;
+                query = matches.AsQueryable();
 
                 if (!string.IsNullOrWhiteSpace(paging.OrderBy))
                 {
@@ -132,15 +148,10 @@
 
                 // With Skip 20 and Take 10 this yields rows 21 to 30; with a blank OrderBy the
                 // page follows join order.
-                quotes = query.Skip(paging.Skip).Take(paging.Take);
-            }
-            else
-            {
-                quotes = query;
+                quotes = query.Skip(paging.Skip).Take(paging.Take).ToList();
             }
 
-
-            // Records is the query itself, so rows are read only when the caller enumerates them.
+            // Records is a finished list, so enumerating it does not read the quote store again.
             return new QueryResult<QuoteSummary>
             {
                 Records = quotes,
